The test for client error reports finds its own report by reading the log files matching UserId_*.txt in full, in whatever order the directory listing gives them, until one matches. Old reports and very large files are read too, although neither can be the one just sent, so the test slows down as the log directory fills. The search should cost roughly the same however many reports have piled up and however large they are. The check itself must stay as strict: some matching file's whole content equals the text that was sent.

The costly part of this test is its last line. It takes every path that Directory.GetFiles returns for UserId_*.txt and hands each to File.ReadAllText inside the predicate of Assert.Contains. Each file the predicate sees is opened, decoded and turned into one string, only to be compared with a short text. Nothing is ruled out beforehand, so the work depends on how many reports the directory holds and how big they are, not on the single report the test has just sent.

The order makes it worse. Directory.GetFiles promises no order, and where names come back sorted, a fresh report probably lands behind many older ones. Assert.Contains can stop at the first match, but that helps little if the match comes late. The log directory belongs to the server and probably outlives a single run, so every run of this test leaves one more file for the next run to read.

Two facts are available without opening anything: the size of a file and the time it was last written. The text is "client log " followed by a GUID, which is 11 plus 36 characters, so 47. A file of 2 MB cannot decode to 47 characters. Size alone is not enough, though, because reports left by earlier runs of this same test have exactly the same length. Sorting by write time, newest first, deals with those: the report has been written just before the lookup, so it should be at or near the front.

The size limits must not reject a file that the present comparison accepts. File.ReadAllText assumes UTF-8 but follows a byte order mark, and the widest encoding it recognises is UTF-32, with four bytes per character after a four-byte mark. At the lower end, every character takes at least one byte. For this text the range is therefore 47 to 192 bytes. Plain UTF-8 gives 47 bytes and UTF-8 with its mark gives 50, and both are inside. I prefer this range to demanding exactly 47 bytes, because that would tie the test to an encoding it does not care about today.

Take a directory with 300 older reports of 47 bytes, one dump of 2 MB and the new report, where the listing puts the new one last. The present line reads all 302 files, the dump included, before it succeeds. With the new lookup the dump falls out on its size, the new report sorts first among the remaining 301, and one file of 47 bytes is read. If another client's short report arrives in the same instant, one more small file is read and the result is the same.

I considered taking only files written after a timestamp recorded before the ReportError call. That would be a sharper cut, but it makes the outcome depend on file time resolution and on clocks agreeing, so it could fail a correct server. Comparing the directory listing before and after has a similar flaw: it would miss a report written over an existing name. Using time only for ordering means an odd timestamp costs extra reads and never a wrong answer.

The listing itself still grows with the directory, since the sort needs every entry's size and time. That is metadata only, and DirectoryInfo.EnumerateFiles can often supply it from the enumeration. A missing directory still raises an exception, as it does now. The file must be complete when ReportError returns, but the present assertion already needs that.

The assertion stays an Assert.Contains with the same whole-content comparison, so what the test pins down is unchanged: a report file exists whose content equals the GUID text exactly. When it fails, every candidate of a fitting size has been read, which is the right time to be thorough, and the listed collection contains only files that could have matched. The summary at the top of the file describes how the log directory is searched, so it needs to mention the narrowed search as well.

@@ -4,7 +4,8 @@
  * where needed, works in a project of its own from CreateProject. Each test saves objects, reads
  * them back through another call and checks at least one refused operation, so both write and read
  * paths are covered. The last test also reads the server's log directory from its app settings to
- * find the file an error report wrote.
+ * find the file an error report wrote. That directory can hold many reports of any size, so files
+ * are picked by size and taken newest first, and only those that could be the report are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     [Collection("Server")]
     public class ViewsPlansAndLogsTest
     {
+        // File.ReadAllText takes a file as UTF-8 unless a byte order mark says otherwise. The widest
+        // encoding it recognises is UTF-32: four bytes for each character, after a mark of four bytes.
+        private const int MaxBytesPerChar = 4;
+        private const int MaxByteOrderMarkBytes = 4;
+
         private readonly ServerFixture _Server;
 
         public ViewsPlansAndLogsTest(ServerFixture _server)
@@ -41,6 +47,25 @@
         {
             // A GUID in the name keeps projects of repeated runs apart on the shared server.
             return _Server.Service<ProjectManager>("ProjectManager.soap").CreateProject("Views " + Guid.NewGuid(), 0, false, false).ProjectId;
+        }
+
+        /// <summary>
+        /// Lists the error report files whose size allows their whole content to be the given text,
+        /// the most recently written first. Only sizes and times are looked at here; no file is
+        /// opened.
+        /// </summary>
+        private static IEnumerable<string> ErrorReportCandidates(string _logs, string _text)
+        {
+            // Every character takes at least one byte in any encoding File.ReadAllText recognises.
+            long minBytes = _text.Length;
+            long maxBytes = minBytes * MaxBytesPerChar + MaxByteOrderMarkBytes;
+
+            // The time only decides the order. A file with an odd time is read later, but it is
+            // never left out.
+            return new DirectoryInfo(_logs).EnumerateFiles("UserId_*.txt")
+                .Where(f => f.Length >= minBytes && f.Length <= maxBytes)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => f.FullName);
         }
 
         [Fact]
@@ -145,8 +170,9 @@
             string text = "client log " + Guid.NewGuid();
             _Server.Service<ErrorManager>("ErrorManager.soap").ReportError(new InvalidOperationException("client failed"), text);
             // The text contains a GUID, so a file whose whole content equals it can only come from
-            // this report.
-            Assert.Contains(Directory.GetFiles(logs, "UserId_*.txt"), f => File.ReadAllText(f) == text);
+            // this report. It was written just now, so it should be at or near the front of the
+            // candidates, and older reports of the same length need not be read.
+            Assert.Contains(ErrorReportCandidates(logs, text), f => File.ReadAllText(f) == text);
         }
     }
 }
